A search mark can only say where the text sought first falls within a word, so in a label that repeats it, later occurrences cannot be highlighted. Let callers ask for every place in a given text, while existing lookups keep answering as they do.

The instance `Find` hands the word and `Text` to the static `Find` under the current culture and returns a single `Range?`. That shape has room for only one place. With "ru" sought in "Run, rerun", the answer is 0..2, and nothing tells the caller that the same letters fall again at 7..9. A label drawn from it would leave the second occurrence looking like plain text.

I want a separate `FindAll` beside `Find` rather than a different return type on `Find` or `MarkOf`. Callers rely on a single nullable range: the dropdown's option search tests the static `Find` against null, and that has to go on compiling and meaning the same. Looping in the caller is possible too, but each caller would then have to repeat the offset arithmetic and would probably get it wrong somewhere. `FindAll` repeats the same comparison on what is left after each match and shifts the result by where that remainder starts. For "Run, rerun" the first pass gives 0..2. The second pass searches "n, rerun", finds 5..7 and records it as 7..9. The last pass sees only "n" and stops.

Searching the remainder by cutting strings would copy the tail for every match, so the static `Find` takes its text as a `ReadOnlySpan<char>`. A string converts to that implicitly, so existing calls stay as they are written. One side effect is that a null string there becomes an empty span and is answered as no match instead of failing; the dropdown already checks for null first.

The loop ends only if every place found has some length, so the static `Find` must never return an empty range; that deserves a test with a text sought made only of ignorable characters. An empty text sought is caught by the length check at its top and gives an empty list. Matches do not overlap: "ana" in "banana" gives just 1..4, which suits highlighting. Tests should pin both of these, the two ranges for "Run, rerun", and accented repeats, where the matched length can differ from what was typed.

@@ -80,6 +80,27 @@
     }
 
     /// <summary>
+    /// Every place where the text sought falls within <paramref name="text"/>, in order
+    /// and without overlap, worked out in the current culture. Empty where there is none.
+    /// </summary>
+    public IReadOnlyList<Range> FindAll(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        List<Range> marks = [];
+        int start = 0;
+
+        // A place found is never empty, so each turn moves further along the text.
+        while (Find(CultureInfo.CurrentCulture, text.AsSpan(start), Text) is Range mark)
+        {
+            marks.Add(new Range(start + mark.Start.Value, start + mark.End.Value));
+            start += mark.End.Value;
+        }
+
+        return marks;
+    }
+
+    /// <summary>
     /// Where the text sought falls within the given word, or nothing where it does not.
     /// </summary>
     public Range? MarkOf(string? text)
@@ -100,7 +121,7 @@
     /// reports the length of the text it settled on, which need not be the length of what
     /// was typed, so the end is taken from the place found and that length.
     /// </remarks>
-    internal static Range? Find(CultureInfo culture, string text, string sought)
+    internal static Range? Find(CultureInfo culture, ReadOnlySpan<char> text, string sought)
     {
         // An empty text sought would otherwise match at the very start with no length.
         if (sought.Length == 0 || text.Length == 0)
